The tests for the date range of cancelled receipts and of Z cuts only check that the record from three days ago is listed. A window that ignored one end of the range, or listed every record it has, would pass just as well, so they do not show that the chosen dates limit the search.

Both tests should also fail when a record from the day before or the day after the chosen day appears. The existing checks stay as they are. The cancellation record should be set up in one shared way, not repeated in each test that needs one.

Both range tests write one record dated 10:00 three days before today, and at the end they ask only whether its id is among the ids read from the grid. The comment over the cancellations assertion says so openly: only presence is checked, since other cancellations of that day may be listed too. That is a sound reason not to compare the whole list, but it leaves the tests one-sided. They catch a search that returns too little and never one that returns too much.

Take a run on 20 March. The cancellation is dated 17 March at 10:00, with an id of, say, 712345. If the window applied the start date and forgot the end date, it would list everything from 17 March onwards, 712345 included, and `Assert.Contains` would pass. If it dropped the filter altogether, the grid would still hold 712345 and the test would still pass. The cuts test has the same hole, because its last line is the same kind of check on `idcortez`.

What is missing is a record that must not appear, and one is not enough. A row dated earlier only proves that the start date counts, and a row dated later only proves that the end date counts. So I want one on each side: the same hour on the day before and on the day after. In the example these are 712346 on 16 March and 712347 on 18 March. With the end date ignored, 712347 turns up and its `Assert.DoesNotContain` fails. With the start date ignored, 712346 does the same. With a correct range only 712345 of the three is listed, and all the assertions hold.

I considered asserting the exact contents of the grid and decided against it. The existing comment is right that other rows of that day can be there, for example from an earlier run on the same database, and an exact comparison would then fail for no good reason. Checking three known ids says what the test means and tolerates strangers. The comment has to change, though, since it would no longer be true that only presence is checked.

The neighbours sit a full day away, at 10:00, and not at 23:59 or midnight. A row on the exact boundary would also test how the window treats the last second of a day, which is a separate question, and I do not want these tests to settle it by accident. For the cuts, each neighbour also runs eight hours, from 10:00 to 18:00, so its start and its end fall on the same day. Whichever of the two columns the window filters on, the cut is outside the chosen day.

Writing three cancellations with the present code would mean three copies of a long `INSERT ... SELECT`, on top of the one in the test that searches by amount. I therefore move the statement into a private method on the test class that takes the cancellation id, the receipt id and the date, and I do the same for the cut. A loop over day offsets inside each range test would also avoid the copies there, but it would leave the amount test with its own version of the same column list, and the two could drift apart.

Sharing it has one small consequence. The amount test dates its row with `GETDATE()`, while the range test writes a `yyyy-MM-dd HH:mm:ss` text. The shared method takes a `DateTime`, so the amount test passes `DateTime.Now`, and its row is dated by the test process, to the second, instead of by the database. The local store is probably on the same machine, and that test is about the amount and not the time, so I accept this. Every other column is still copied from the receipt or fixed to the same value as before.

For the ids I use the random one plus 1 and plus 2 instead of drawing again. On the older framework, two `new Random()` instances created close together can share a seed and return the same number, which would break the setup. Consecutive ids cannot clash with each other. They can still meet an id left by an earlier run, as the single random id already can. With 100,000 possible values I consider that tolerable.

The three cancellations hang from the same receipt, which keeps the setup to a single sale. This relies on the table allowing several cancellation rows per receipt, which is probably so, since each row carries its own `tic_idcancelado`, but it still has to be checked against the schema. If it does not hold, the insert fails at once and loudly, and each neighbour would need a receipt of its own.

The tests should end up pinning exactly this: the chosen day's record is listed, and the records one day to either side are not, for cancellations and for cuts alike. Both new methods are private to the class, so the other test classes in the `Versatil.Recibos.Tests` namespace are not affected. No window code changes. If either window turns out to list a neighbour, that is a real defect in the window, and the test should stay red until it is mended.

@@ -40,6 +40,23 @@
         /// </summary>
         static void Listo(frmTickets f) =>
             Entorno.Esperar(() => Entorno.Control<ComboBox>(f, "cbTerminales").DataSource != null, "the receipts window's start");
+
+        /// <summary>
+        /// Writes a cancellation of a receipt of this terminal. The row is copied from the receipt's
+        /// own row, marked REEMBOLSORECIBO with tic_reembolso 1 and dated as given, so its amounts
+        /// equal the receipt's.
+        /// </summary>
+        void Cancelacion(int idcancel, int idticket, DateTime fecha) =>
+            _e.LocalEjecutar("INSERT INTO ticketscancelados (tic_idcancelado, tic_idsucursal, tic_idterminal, tic_idticket, tic_tipoticket, tic_tipocancelacion, tic_numeroarticulos, "
+                + "tic_idcliente, tic_iddireccion, tic_idusuario, tic_idvendedor, tic_fecha, tic_fechaventa, tic_subtotal, tic_descuento, tic_iva, tic_impuestos, tic_total, tic_idmoneda, "
+                + "tic_tipocambio, tic_facturado, tic_idcortex, tic_idcortez, tic_enviado, tic_reembolso) SELECT " + idcancel + ", tic_idsucursal, tic_idterminal, tic_id, tic_tipoticket, "
+                + "'REEMBOLSORECIBO', tic_numeroarticulos, tic_idcliente, tic_iddireccion, tic_idusuario, tic_idvendedor, '" + fecha.ToString("yyyy-MM-dd HH:mm:ss") + "', tic_fecha, tic_subtotal, "
+                + "tic_descuento, tic_iva, tic_impuestos, tic_total, tic_idmoneda, tic_tipocambio, 0, tic_idcortex, tic_idcortez, 0, 1 FROM tickets WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_id = " + idticket);
+
+        /// <summary>Writes a closed Z cut of terminal 1 that runs for eight hours from the given start.</summary>
+        void CorteZ(int idcortez, DateTime inicio) =>
+            _e.LocalEjecutar("INSERT INTO cortesz (corz_id, corz_idsucursal, corz_idterminal, corz_cajeroinicio, corz_cajerofin, corz_horainicio, corz_horafin, corz_cerrado, corz_enviado) "
+                + "VALUES (" + idcortez + ", 1, 1, 'ADMINISTRADOR', 'ADMINISTRADOR', '" + inicio.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + inicio.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss") + "', 1, '1')");
 
         /// <summary>frmTickets' search (it matches totals and client names, newest first), with the folio's row selected.</summary>
         static void Buscar(frmTickets f, int id, string texto)
@@ -192,13 +209,7 @@
             // random id.
             int id = _e.ReciboLocal(total);
             int idcancel = new Random().Next(700000, 800000);
-            // The cancellation row is copied from the receipt's own row, marked REEMBOLSORECIBO
-            // with tic_reembolso 1 and dated now, so its amounts equal the receipt's.
-            _e.LocalEjecutar("INSERT INTO ticketscancelados (tic_idcancelado, tic_idsucursal, tic_idterminal, tic_idticket, tic_tipoticket, tic_tipocancelacion, tic_numeroarticulos, "
-                + "tic_idcliente, tic_iddireccion, tic_idusuario, tic_idvendedor, tic_fecha, tic_fechaventa, tic_subtotal, tic_descuento, tic_iva, tic_impuestos, tic_total, tic_idmoneda, "
-                + "tic_tipocambio, tic_facturado, tic_idcortex, tic_idcortez, tic_enviado, tic_reembolso) SELECT " + idcancel + ", tic_idsucursal, tic_idterminal, tic_id, tic_tipoticket, "
-                + "'REEMBOLSORECIBO', tic_numeroarticulos, tic_idcliente, tic_iddireccion, tic_idusuario, tic_idvendedor, GETDATE(), tic_fecha, tic_subtotal, tic_descuento, tic_iva, "
-                + "tic_impuestos, tic_total, tic_idmoneda, tic_tipocambio, 0, tic_idcortex, tic_idcortez, 0, 1 FROM tickets WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_id = " + id);
+            Cancelacion(idcancel, id, DateTime.Now);
 
             string[] cancelados = null;
             _e.Abrir(() => new frmTicketsCancelados { _Ventana = "frmFrame" }, f =>
@@ -227,13 +238,12 @@
             // Example: 10:00 three days before today, a date that a search limited to today would
             // not include.
             DateTime fecha = DateTime.Today.AddDays(-3).AddHours(10);
-            // Same copy of the receipt as in the test above, except that tic_fecha is written as
-            // this date in yyyy-MM-dd HH:mm:ss text.
-            _e.LocalEjecutar("INSERT INTO ticketscancelados (tic_idcancelado, tic_idsucursal, tic_idterminal, tic_idticket, tic_tipoticket, tic_tipocancelacion, tic_numeroarticulos, "
-                + "tic_idcliente, tic_iddireccion, tic_idusuario, tic_idvendedor, tic_fecha, tic_fechaventa, tic_subtotal, tic_descuento, tic_iva, tic_impuestos, tic_total, tic_idmoneda, "
-                + "tic_tipocambio, tic_facturado, tic_idcortex, tic_idcortez, tic_enviado, tic_reembolso) SELECT " + idcancel + ", tic_idsucursal, tic_idterminal, tic_id, tic_tipoticket, "
-                + "'REEMBOLSORECIBO', tic_numeroarticulos, tic_idcliente, tic_iddireccion, tic_idusuario, tic_idvendedor, '" + fecha.ToString("yyyy-MM-dd HH:mm:ss") + "', tic_fecha, tic_subtotal, "
-                + "tic_descuento, tic_iva, tic_impuestos, tic_total, tic_idmoneda, tic_tipocambio, 0, tic_idcortex, tic_idcortez, 0, 1 FROM tickets WHERE tic_idsucursal = 1 AND tic_idterminal = 1 AND tic_id = " + id);
+            Cancelacion(idcancel, id, fecha);
+            // One more at the same hour of the day before and of the day after: each lies just
+            // outside one end of the chosen range.
+            int anterior = idcancel + 1, posterior = idcancel + 2;
+            Cancelacion(anterior, id, fecha.AddDays(-1));
+            Cancelacion(posterior, id, fecha.AddDays(1));
 
             string[] cancelados = null;
             _e.Abrir(() => new frmTicketsCancelados { _Ventana = "frmFrame" }, f =>
@@ -252,8 +262,11 @@
                 cancelados = Entorno.Control<DataGridView>(f, "dgvTickets").Rows.Cast<DataGridViewRow>()
                     .Select(r => Convert.ToString(r.Cells["dgvcIdCancel"].Value)).ToArray();
             });
-            // Only presence is checked, since other cancellations of that day may be listed too.
+            // Only this test's three ids are checked, since other cancellations of that day may be
+            // listed too.
             Assert.Contains(idcancel.ToString(), cancelados);
+            Assert.DoesNotContain(anterior.ToString(), cancelados);
+            Assert.DoesNotContain(posterior.ToString(), cancelados);
         }
 
         /// <summary>
@@ -265,10 +278,12 @@
         {
             int idcortez = new Random().Next(700000, 800000);
             DateTime fecha = DateTime.Today.AddDays(-3).AddHours(10);
-            // A Z cut of terminal 1 running from 10:00 to 18:00 on that day, with corz_cerrado set
-            // to 1.
-            _e.LocalEjecutar("INSERT INTO cortesz (corz_id, corz_idsucursal, corz_idterminal, corz_cajeroinicio, corz_cajerofin, corz_horainicio, corz_horafin, corz_cerrado, corz_enviado) "
-                + "VALUES (" + idcortez + ", 1, 1, 'ADMINISTRADOR', 'ADMINISTRADOR', '" + fecha.ToString("yyyy-MM-dd HH:mm:ss") + "', '" + fecha.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss") + "', 1, '1')");
+            // From 10:00 to 18:00 on that day, and the same hours of the day before and of the day
+            // after, which lie outside the chosen range.
+            CorteZ(idcortez, fecha);
+            int anterior = idcortez + 1, posterior = idcortez + 2;
+            CorteZ(anterior, fecha.AddDays(-1));
+            CorteZ(posterior, fecha.AddDays(1));
 
             string[] cortes = null;
             // Here the cut picker is opened with no _Ventana set.
@@ -287,6 +302,8 @@
                     .Select(r => Convert.ToString(r.Cells["dgvcCorteZ"].Value)).ToArray();
             });
             Assert.Contains(idcortez.ToString(), cortes);
+            Assert.DoesNotContain(anterior.ToString(), cortes);
+            Assert.DoesNotContain(posterior.ToString(), cortes);
         }
 
         [Fact]
